A tutorial tap is judged only by where the press starts and where it is released. A player who presses the target, drags well away from it and comes back before letting go still sets off the action, although dragging away usually means they changed their mind. A tutorial step should be able to ask that leaving the target during the press cancels the tap, with some leeway around the edge so that a slightly unsteady finger is not punished. Steps that do not ask for this must behave exactly as they do now, with both mouse and touch.

CheckDone decides the whole matter from two points. It asks whether touchStartPosition and touchEndPosition both hit collider.bounds, and if they do it sends RunAction. Nothing in between is remembered: in the mouse path touchEndPosition is overwritten on every held frame, and in the touch path only the Began and Ended phases are handled. The comment in CheckDone says outright that sliding off the target and back still counts. That is a fair default, but a step that wants the usual button feel, where dragging away means "never mind", has no way to get it.

Take a target that covers screen x 100 to 200 and y 100 to 200. The player presses at (150, 150), drags to (400, 150), returns and releases at (150, 150). Today the start is (150, 150) and the end is (150, 150), both rays hit, and RunAction goes out; the visit to (400, 150) leaves no trace. With the new option on and no margin, the frame at (400, 150) misses the bounds, slidOff becomes true, and CheckDone returns before sending anything. With the option off, the same gesture still sends RunAction.

It has to be an option and not a new rule. TutorialScene attaches this component with a plain Add<TutorialTap>(tap), so that step passes no settings and should keep getting what it gets today. cancelOnSlideOff therefore starts as false. I set it through a method, SetCancelOnSlideOff, because the component is already steered from code through SetEnabled, and a component attached at run time gains little from a field meant for the inspector. Whether the scene's Add helper hands the component back, so that a step can call the method directly, still has to be checked.

A cheaper rule would be a limit on the distance between the start and end points. That does not solve the problem: in the example the distance is zero, yet the pointer has been far away. A limit on travelled pixels would notice the drag, but it would also reject a wander that stays inside a large target, and it would depend on screen resolution. What matters is whether the pointer left the target, and ScreenPositionInBounds already answers that for any single position, so I ask it during the press as well as at the ends.

Asking on every frame makes the test stricter at the edge, and a finger resting there wobbles. So the option carries a margin in world units. TrackSlide widens its own copy of the bounds before testing; Bounds is a struct, so the collider is not affected. Expand adds its amount to the full size, which spreads it over two opposite faces, so I pass twice the margin to get the stated distance on each side. A margin of 0.5 thus grows each dimension by 1. Negative values are clamped to zero, because a shrunken area could cancel a press that starts validly near the edge.

The margin applies only to the slide. CheckDone still tests the press and release points against the unwidened collider.bounds, so the leeway never makes the target easier to hit. A finger that strays into the margin and returns is accepted, while one that lifts inside the margin but outside the collider is rejected, as it is now.

For the mouse, slidOff is cleared when the press is latched and TrackSlide runs while the button is held, right after the end position is stored. The press point is therefore tested too, which is harmless: a start outside the bounds fails in CheckDone anyway. Clearing the flag at the press matters, since otherwise one abandoned tap would block every later one.

Touch needs a little more care, because all touches share the start and end fields. If every finger fed slidOff, a thumb resting elsewhere on the screen would cancel each tap. So Began records touch.fingerId in slideFingerId next to the start position, and only that finger is tracked. The slide then always belongs to the press whose start is stored. The existing mixing of starts and ends between fingers stays as it is; sorting that out would alter results for steps that never turn the option on.

Positions are sampled once per frame, so a flick out and back between two frames goes unnoticed. I accept that, as input is read per frame throughout. TrackSlide returns early when the option is off, so the default path casts no additional rays, and CheckDone looks at the option as well as the flag, so switching it off during a press restores the lenient rule at once.

A test should pin down the drag-out-and-back gesture with the option off and on, a stray within the margin that still sends RunAction, a release within the margin but outside the collider that does not, and a clean tap succeeding straight after a cancelled one. For touch, a second finger already resting away from the target must not cancel a tap made by a later finger.

@@ -14,6 +14,22 @@
 	Vector3 touchStartPosition = Vector3.zero;
 	Vector3 touchEndPosition = Vector3.zero;
 	
+	/// <summary>
+	/// When set, a press that leaves the target before release no longer counts as a tap.
+	/// </summary>
+	bool cancelOnSlideOff = false;
+	
+	/// <summary>
+	/// World units the pointer may stray past each side of the bounds before it has left the target.
+	/// </summary>
+	float slideMargin = 0f;
+	
+	// Whether the current press has left the target; cleared at the start of each press
+	bool slidOff = false;
+	
+	// Finger that set touchStartPosition, the only one whose slide is followed
+	int slideFingerId = -1;
+	
 	void Awake() {
 		//Disable component on startup
 		enabled = false;
@@ -22,6 +38,14 @@
 	// Function to enable / disable this component
 	public void SetEnabled(bool thisEnabled) {
 		enabled = thisEnabled;
+	}
+	
+	// Choose whether sliding off the target cancels the tap, and how far (in world units) the
+	// pointer may stray past the edge first. The margin does not enlarge the area for the press
+	// and release points.
+	public void SetCancelOnSlideOff(bool thisCancel, float thisMargin) {
+		cancelOnSlideOff = thisCancel;
+		slideMargin = Mathf.Max(0f, thisMargin);
 	}
 	
 	// Recognises input from either mouse (for debugging) or touch events (for game)
@@ -46,10 +70,12 @@
 		if(Input.GetMouseButton(0) && !touchTrigger) {
 			touchTrigger = true;
 			touchStartPosition = Input.mousePosition;
+			slidOff = false;
         }
 		// Constantly check for touch end position
 		if(Input.GetMouseButton(0)) {
 			touchEndPosition = Input.mousePosition;
+			TrackSlide(touchEndPosition);
 		}  	
         // Detect for when a mouse button is released
         if(!Input.GetMouseButton(0) && touchTrigger) {
@@ -66,7 +92,14 @@
 			// finger is put down
  			if (touch.phase == TouchPhase.Began) {
 				touchStartPosition = touch.position;
+				slideFingerId = touch.fingerId;
+				slidOff = false;
  			}
+			
+			// other fingers resting on the screen must not cancel the tap
+			if (touch.fingerId == slideFingerId) {
+				TrackSlide(touch.position);
+			}
 			
 			// finger released
 			if (touch.phase == TouchPhase.Ended) {
@@ -79,10 +112,24 @@
 	// Check if touch / tap was effective
 	void CheckDone() {
 		// A tap counts only when both the press and the release points hit the collider's bounds.
-		// Sliding off the target and back still counts.
+		// Sliding off the target and back still counts, unless cancelOnSlideOff is set.
+		if(cancelOnSlideOff && slidOff) {
+			return;
+		}
 		if(ScreenPositionInBounds(touchStartPosition, collider.bounds) && ScreenPositionInBounds(touchEndPosition, collider.bounds)) {
 				gameObject.SendMessage("RunAction", null, SendMessageOptions.DontRequireReceiver);
 			}	
+	}
+	
+	// Remember if the pointer leaves the target during a press
+	void TrackSlide(Vector3 thisScreenPosition) {
+		if(!cancelOnSlideOff || slidOff) {
+			return;
+		}
+		// Expand grows the total size, so double the margin to get it on each side
+		Bounds slideBounds = collider.bounds;
+		slideBounds.Expand(slideMargin * 2f);
+		slidOff = !ScreenPositionInBounds(thisScreenPosition, slideBounds);
 	}
 	
 	// Check if screen position is in game world bounds
